If loading the business options for the registered-user alert page fails, the exception reaches the page, while the other option lists log the failure and come back empty. A failed business lookup should be logged with its real cause and give an empty list, so one broken drop-down does not stop the page loading.

BindBusinessDropDownList runs its query with no try/catch and blocks on the task through .Result. Any failure therefore leaves the method as an exception. The class header says each async method logs through Serilog and returns an empty list rather than throwing, so this synchronous loader is the exception to the class's own convention. The page assigns its return value straight to ddlBusiness, alongside the awaited loaders for OS type, department, location and status, so a business lookup error is probably enough to break the whole page load.

There are two kinds of failure here, and they surface differently. If SecuritySession is null, the NullReferenceException is thrown directly while the parameters are being built. If the database rejects the query, .Result wraps the SqlException in an AggregateException. Putting a catch around the present call would log that wrapper, with a message beginning "One or more errors occurred", instead of the SQL error itself. Waiting with GetAwaiter().GetResult() rethrows the original exception, so ex.Message is the useful text.

Making the method async would match the other loaders more closely, but the page calls it without await and expects a List<SelectListItem>, so the signature has to stay. Both forms of waiting block the thread in the same way, so that aspect neither improves nor worsens. Reading the SQL text and the session belongs inside the try as well, because a missing session is as likely a cause as a failed query.

Take a query that returns three businesses: the present code gives a list of three items, and so will the new code. Take a query that times out: today the caller gets an AggregateException; afterwards the SqlException is logged and the caller gets a list with zero items, never null. The cost is that a failure looks like an organisation with no businesses, which the header already accepts for the other loaders; its wording has to cover this method too. A test should pin down the three-item case, the empty list on a failing query and on a null session, and that the logged exception is not the wrapper.

@@ -3,7 +3,7 @@
  * user list, a non-registered-user export list, and option lists for the page's filter drop-downs.
  * Each query goes through clConnObj, which builds a new clConn from the injected connection-string
  * options on every access. Every value is passed to clConn.GetSqlParam as a string together with
- * its SqlDbType. Each async method logs any exception through Serilog and returns an empty list
+ * its SqlDbType. Each query method logs any exception through Serilog and returns an empty list
  * rather than throwing, so a failure looks the same as a query with no rows.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -182,18 +182,27 @@
             return Result;
         }
         /// <summary>
-        /// Synchronous, unlike the other loaders. It waits on the task through .Result and has no
-        /// try/catch, so a query or session error reaches the caller instead of being logged.
+        /// Synchronous, unlike the other loaders. It waits through GetAwaiter().GetResult(), so a
+        /// query error is logged as itself and not wrapped in an AggregateException.
         /// </summary>
         public List<SelectListItem> BindBusinessDropDownList()
         {
-            bool IsObsolete = false;
-            string sql = Messages.auia;
-            var masterData = clConnObj.ExecuteSQLAsync<SelectListItem>(sql, CommandType.Text,
+            List<SelectListItem> Result = new List<SelectListItem>();
+            try
+            {
+                bool IsObsolete = false;
+                string sql = Messages.auia;
+                var masterData = clConnObj.ExecuteSQLAsync<SelectListItem>(sql, CommandType.Text,
          new SqlParameter[]{clConnObj.GetSqlParam("@rIsObsolete",SqlDbType.Bit,
          IsObsolete.ToString()),clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int,
-         SessionHelper.SecuritySession.UserProfile.OrgId.ToString())}).Result;
-            return masterData.ToList<SelectListItem>();
+         SessionHelper.SecuritySession.UserProfile.OrgId.ToString())}).GetAwaiter().GetResult();
+                Result = masterData.ToList<SelectListItem>();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            return Result;
         }
         #endregion GetData
 
